The settings toggle test only ever starts from a stored EXTRA_UNITS of 5 and expects 0, 1, 0. That cannot tell the intended rule, where an out-of-range value restarts at 0, from a plain "add one, modulo the option count" rule, because both give the same three values from 5. It also never checks a toggle that starts from a valid value. I want the test to run from several stored values: other out-of-range values, including one that separates restart from modulo, and each in-range value. That way a regression in the wrap or restart logic shows up.

The toggle test launches with a stored EXTRA_UNITS of 5 and opens Settings. It checks that the raw 5 is shown before any press. It then presses the toggle three times and expects the shown text and the pref to read 0, 1 and 0. The comment explains the first 0 as a restart because 5 is out of range. The 0, 1, 0 cycle suggests the toggle probably has two options.

The weakness is that 5 is a poor witness for the rule in the test's own name. A toggle that simply does (value + 1) % 2 gives (5 + 1) % 2 = 0 on the first press, then 1, then 0. That is exactly what the test expects. So the test passes whether the code restarts out-of-range values at 0 or blindly wraps them. It also never starts from 0 or 1, so the ordinary in-range step-and-wrap path is only reached after the first press has already reset the value.

A stored value of 2 tells the two rules apart. Under a restart rule the first press gives 0, and the run is 0, 1, 0. Under plain modulo the first press gives (2 + 1) % 2 = 1, and the run is 1, 0, 1. A negative value such as -1 is also out of range. Any reasonable version of the rule sends it to 0 first, and it is worth pinning because a signed-range check is easy to get wrong. For the in-range starts, 0 should give 1, 0, 1, and 1 should wrap straight to 0 and give 0, 1, 0.

I turn the fact into an xUnit theory with InlineData for 5, 2, -1, 0 and 1, so each starting value reports on its own. I keep the method name, because it already describes the rule. The 5 case keeps exactly the old expectations: the raw "EXTRA_UNITS = 5" before pressing, then 0, 1, 0. No existing check is dropped or loosened. The first-display assertion becomes "EXTRA_UNITS = " plus the stored value, which for 5 is the same string as before.

Writing a literal expected array next to each InlineData would work, but it repeats the rule five times, and a typo in one row would be easy to miss. Instead I add a small private helper beside Record. Given the stored value and a number of presses, it returns the values the toggle should step through. It holds the option count as a constant of 2, taken from the observed cycle. On each step, a value from 0 up to two below the count moves up by one, and anything else, whether at the top or out of range, goes to 0. This states the rule once, in the same words the test name uses. It is static because it touches no harness state.

I also extend the file's opening comment, which already introduces Record as a helper. One more sentence explains that the toggle's expected values come from a helper, so the toggle can be checked from any starting point. No other comment becomes false. The test's own comment is rewritten to explain why 2 is in the data set and how in-range starts behave.

For edge cases, the harness launches fresh for every theory row, so the rows share no pref state. That matters because the file's header warns that chained steps depend on each other. The -1 row assumes Launch stores and shows a negative int as "-1". That probably holds, since the first display is just the raw stored value. If the product code ever used plain modulo, the 2 row would fail with "EXTRA_UNITS = 1" on the first press, which is the signal this change exists to give. The other tests do not use the helper, and no caller outside this class relies on it.

What the theory pins down is this: the raw stored value is shown before any press; every out-of-range start goes first to 0 and then alternates; 0 steps to 1; and 1 wraps to 0. At every step the shown text and the PlayerPrefs value agree.

@@ -4,7 +4,8 @@
  * counters and the Shown lines describing the scene. Record feeds a mission result straight into
  * Stats, so counter and analytics rules can be checked without playing. Many tests chain several
  * steps in one method, and each assert reads the state left by the steps before it, so their order
- * matters.
+ * matters. ToggleSequence gives the values the settings toggle should step through from a stored
+ * value, so the toggle can be checked from any starting point.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,24 @@
         GamePlaySetup.Instance = new GamePlaySetup(level, level, bestTime);
         GameResultsSetup.Instance = new GameResultsSetup(result, seconds);
         return Capture(() => Stats.Instance.RecordStatsFromGamePlay(GamePlaySetup.Instance, GameResultsSetup.Instance));
+    }
+
+    // The toggle behind EXTRA_UNITS cycles through this many options (0, 1, 0, ...).
+    private const int ExtraUnitsOptions = 2;
+
+    // The values PlayerPrefToggle should show after each of the given presses, starting from the
+    // stored value. An in-range value steps up by one and wraps to 0 from the top; any other value
+    // restarts at 0.
+    private static int[] ToggleSequence(int stored, int presses)
+    {
+        var values = new int[presses];
+        int current = stored;
+        for (int i = 0; i < presses; i++)
+        {
+            current = current >= 0 && current < ExtraUnitsOptions - 1 ? current + 1 : 0;
+            values[i] = current;
+        }
+        return values;
     }
 
     [Fact]
@@ -132,15 +151,22 @@
             Shown("stars"));
     }
 
-    [Fact]
-    public void PlayerPrefToggle_CyclesZeroToNumOptions_OutOfRangeRestartsAtZero()
-    {
-        // The stored value 5 is out of range, so the first press restarts at 0. The next press
-        // gives 1, and the press after that wraps back to 0.
-        Launch(Player(), ("EXTRA_UNITS", 5));
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayerPrefToggle_CyclesZeroToNumOptions_OutOfRangeRestartsAtZero(int stored)
+    {
+        // The raw stored value is shown before any press. An out-of-range value (5, 2 or -1)
+        // restarts at 0 on the first press, then gives 1 and wraps back to 0. The value 2 tells a
+        // restart apart from a plain modulo, which would give 1 first. An in-range value steps on:
+        // 0 gives 1, 0, 1 and 1 gives 0, 1, 0.
+        Launch(Player(), ("EXTRA_UNITS", stored));
         Run("press Settings");
-        Assert.Equal(new[] { "text PrefToggleText: EXTRA_UNITS = 5" }, Shown("text PrefToggleText"));
-        foreach (int expected in new[] { 0, 1, 0 })
+        Assert.Equal(new[] { "text PrefToggleText: EXTRA_UNITS = " + stored }, Shown("text PrefToggleText"));
+        foreach (int expected in ToggleSequence(stored, 3))
         {
             Run("press PrefToggle");
             Assert.Equal(new[] { "text PrefToggleText: EXTRA_UNITS = " + expected }, Shown("text PrefToggleText"));
